The clear-wall-face command can wipe the wrong face. A face picked with the mouse stays the target after the user turns to another face, and even after a later click that hits no region, although the header comment promises the visible face in that case. Running the command also clears any face with a surface, including ones it is not offered for.

A pick should count only while the face visible at the click is still visible, and a miss should drop it. Otherwise the constructor's face applies, then the visible one. Faces the command isn't offered for must stay untouched. Clicks without a view or valid point still change nothing.

The command has to answer one question before anything else: which face is meant. Today the answer is the expression `selectedFace ?? CurrentVisibleFace`, written out once in `OnInitialize` and again, with a longer spelling of the visible face, in `IsAvailable`. `selectedFace` is filled from two sources, the constructor and a mouse-down that hits a region, and after that nothing sets it back to null on purpose. Once a pick is made, the visible face practically stops mattering for that command object.

That is a poor fit for a destructive command. A face given to the constructor is a deliberate, lasting choice by the calling code. A mouse pick is a momentary gesture, made while looking at one particular face. Storing both in the same field gives the gesture the lifetime of the deliberate choice, and that is the root of the problem.

Take an example with two wall faces, A and B. The user clicks a region on A while A is visible, so `selectedFace` is A. Then B becomes the visible face and the command is used with no further click in the view. The present expression yields A, because the left side is not null, and A is cleared while the user is looking at B. With the new lines the pick holds A together with the visible face A; the comparison with B fails, and the target becomes B unless the constructor was given a face.

The second example is a miss. The user clicks a region on A, then clicks a spot in the same view where there is no region. `SelectFaceAt` currently assigns only when `currentRegion` is not null, so A survives the second click. The header says the face is the one picked by the last mouse-down or, failing that, the current visible face, and the last mouse-down picked nothing. The comment in `OnMouseDown` describes the opposite. I side with the header, since acting on an older click after a newer one is what a user would least expect. After the change the miss sets the pick to null and the ordinary fallback applies.

I keep the other half of that comment. A call with no view or with a NaN point carries no position at all, so it says nothing about what the user pointed at. It is not a miss, and it should leave the last pick as it is. The condition around `SelectFaceAt` therefore stays, and only the wording above it changes.

The third weakness is in `OnInitialize`, which tests only that the face has a surface. The header says the command is offered for a face that belongs to a `Wall` and has something to clear, but the work itself does not ask for that. If the command were started for the face of some other construction, the present lines would go ahead and clear it. The base class or the menu probably blocks most such starts, but I would rather not rest a destructive step on that. Asking `IsAvailable` right before the work makes the offering rule and the working rule one and the same, without copying the conditions.

For the pick I want a small private type, `FacePick`, holding the hit face and the face visible at that moment. A simpler idea is to keep `selectedFace` and add one more field for the visible face at the click. That runs into an ambiguity: a null there could mean that the face came from the constructor, or that a click happened while no face was visible. A separate object removes the doubt, because no `FacePick` means no pick. It also lets the constructor's face stay where it is, so it comes back into force when a pick lapses instead of having been overwritten.

Another option is to clear the pick when the visible face changes. That would need some notification to subscribe to and a place to unsubscribe, and nothing in the lines I am working on offers one. Comparing at the moment of use needs neither. It also keeps `TargetFace` a plain read with no side effects, which matters for something `IsAvailable` consults, probably often, while menus are built. The consequence is that a pick made under A applies again if the user goes to B and returns to A without clicking. I accept that: the view is back to what it was when the click was made.

The comparison uses the static `Equals`, which copes with nulls on either side. If a pick is made while no face is visible, it holds as long as there is still none and lapses when one appears. If `ConstructionFace` defines its own equality, that is respected; if not, this is a reference comparison. The latter assumes that the visible face is handed out as the same object each time, which is probably so for a model object, but it should be checked, because otherwise every pick would lapse at once.

One ordering detail deserves thought. A mouse-down may itself cause the clicked face to become the visible one, and that could happen after this handler has recorded the old one. The pick then lapses immediately, but the fallback is the newly visible face, which in that case is the clicked face, so the result is still right. With a constructor face present the fallback would be that face instead; I consider that acceptable for code that named its face explicitly. A region whose surface has no face is treated like a miss, so `FacePick` never carries a null face.

For callers the surface of the class is unchanged: both constructors, the overrides and the title stay as they are. Both menu providers that use this command create it with no arguments, so for them the order is simply pick, then visible face. `OnInitialize` reads `TargetFace` again after `IsAvailable` has passed; both reads happen in the same synchronous call, so they should agree, and `IsAvailable` has already rejected a null face or a null surface. The clearing command and its `Invoke(true)` call remain, so undo works as before.

Comments need the same care as the code here, since they contradict each other already. The header should state the order of precedence and say that the rule for offering the command also governs its work. The summary on `selectedFace` has to stop mentioning the mouse, and the summary on `OnInitialize` should mention that other faces are left alone.

Tests should pin down the target through what gets cleared. A pick on A with A still visible clears A. A pick on A followed by a switch to B clears B and leaves A intact. A pick followed by a miss falls back to the visible face, or to the constructor's face where one was given. A NaN point after a pick changes nothing. Finally, starting the command on a face that does not belong to a `Wall`, or on a wall face without cosmetic or tiled regions, must leave the surface untouched and should add no undo step.

@@ -1,8 +1,9 @@
 /*
  * Clears a wall face through an undoable command. The face is the one picked by the last
- * mouse-down in the view or, failing that, the current visible face. It is offered when the face
- * belongs to a Wall and has cosmetic regions or any tiled region in its hierarchy, and enabled
- * only in the wall view mode.
+ * mouse-down in the view, as long as the face visible at that moment is still the visible one.
+ * Failing that, it is the face given to the constructor or else the current visible face. The
+ * command is offered, and does its work, only when the face belongs to a Wall and has cosmetic
+ * regions or any tiled region in its hierarchy. It is enabled only in the wall view mode.
  */
 using System.Linq;
 using Priteza.Datamodel.Architect;
@@ -17,10 +18,15 @@
     public partial class WallFaceCommand : RegionCommandBase2
     {
         /// <summary>
-        /// Set by the constructor or by a mouse-down that hits a region; when null, the current
-        /// visible face is used.
+        /// Set by the constructor only; when null, the current visible face is used. A face picked
+        /// with the mouse takes precedence over both while the pick holds.
         /// </summary>
         private ConstructionFace selectedFace;
+
+        /// <summary>
+        /// The pick made by the last mouse-down; null when there was none or it hit no region.
+        /// </summary>
+        private FacePick lastPick;
 
         public WallFaceCommand()
         {
@@ -32,12 +38,30 @@
             selectedFace = face;
         }
 
+        /// <summary>
+        /// The face the command works on: the picked one while its pick holds, then the one given to
+        /// the constructor, then the current visible face. Null when there is none of these.
+        /// </summary>
+        private ConstructionFace TargetFace
+        {
+            get
+            {
+                ConstructionFace visibleFace = CurrentVisibleFace;
+                if (lastPick != null && lastPick.HoldsFor(visibleFace))
+                {
+                    return lastPick.Face;
+                }
+
+                return selectedFace ?? visibleFace;
+            }
+        }
+
         public override void OnMouseDown(PritezaView view, Point2D point, object args)
         {
             base.OnMouseDown(view, point, args);
 
-            // A click with no view or a NaN point leaves the previous face unchanged, and so does
-            // a click that hits no region.
+            // A click with no view or a NaN point leaves the last pick unchanged. Any other click
+            // replaces it, and one that hits no region leaves no pick at all.
             if (view != null && !point.IsNaN())
             {
                 SelectFaceAt(view, point);
@@ -48,23 +72,40 @@
         {
             RegionInView currentRiv;
             Region currentRegion = RegionHelpers.FindRegionAtPointWithView(point, view.RegionsInView, false, out currentRiv);
-            if (currentRegion != null)
+            ConstructionFace hitFace = currentRegion?.Surface.Face;
+            lastPick = hitFace != null ? new FacePick(hitFace, CurrentVisibleFace) : null;
+        }
+
+        /// <summary>
+        /// Clears the wall face: its regions and borders go and its tiling gives way to the plain
+        /// default surface, with undo. A face the command is not offered for is left alone.
+        /// </summary>
+        protected override void OnInitialize()
+        {
+            // IsAvailable also makes sure that there is a target face and that it has a surface.
+            if (IsAvailable)
             {
-                selectedFace = currentRegion.Surface.Face;
+                new ClearFaceCommand(TargetFace.Surface).Invoke(true);
             }
         }
 
         /// <summary>
-        /// Clears the wall face: its regions and borders go and its tiling gives way to the plain
-        /// default surface, with undo.
+        /// A face hit by the mouse, together with the face that was visible at that moment.
         /// </summary>
-        protected override void OnInitialize()
+        private sealed class FacePick
         {
-            ConstructionFace face = selectedFace ?? CurrentVisibleFace;
-            if (face?.Surface != null)
+            private readonly ConstructionFace visibleFace;
+
+            public FacePick(ConstructionFace face, ConstructionFace visibleFace)
             {
-                new ClearFaceCommand(face.Surface).Invoke(true);
+                Face = face;
+                this.visibleFace = visibleFace;
             }
+
+            public ConstructionFace Face { get; }
+
+            // Either face may be null: a pick made with no visible face holds until there is one.
+            public bool HoldsFor(ConstructionFace currentFace) => Equals(visibleFace, currentFace);
         }
 
         private sealed class ClearFaceCommand : Priteza.Framework.Command.Command
@@ -97,7 +138,7 @@
         {
             get
             {
-                ConstructionFace face = selectedFace ?? Priteza.Framework.Get.CurrentVisibleFace;
+                ConstructionFace face = TargetFace;
 
                 if (face == null || face.Surface == null)
                 {
